Several columns of the mailbox record hold small numeric codes: mailbox type, activity, inbox step, automatic start, authentication type and the findbox flag. Their meaning exists only in prose comments, so anyone who sets or tests them has to type a bare number. That is easy to get wrong: 1 switches the findbox search off rather than on, and the inbox step description skips value 2 altogether. Give every documented code a name that callers can use, and point each column's description to it. Column types, stored values and existing callers must stay exactly as they are.

The record has six required GInt16 fields whose values are codes rather than quantities: typ_mbx, aktivita, krok_inb, priz_automat, typ_aute and priz_findbx. For each of them the only definition of the code is comment prose: a Czech sentence in the summary above the field, repeated in English in the constructor's summary for typ_mbx and typ_aute. The compiler knows nothing about those sentences, so code that sets or tests such a field has to spell the number and trust that its author read the comment.

The weakest case is priz_findbx. Its summary says that 0 searches for data mailboxes and synchronises them, and 1 does neither. By contrast, aktivita uses 1 for active and priz_automat uses 1 for having the flag. Somebody who has just worked with those two will naturally write 1 into priz_findbx to turn the search on, and gets the opposite. Nothing about the field's name or type warns them.

The next weakest is krok_inb. The comment reads 0 for unused, 1 for INBOX1, then an ellipsis, then 3 for INBOX3. Value 2 has to be inferred. The inference is safe, because only one integer lies between 1 and 3 and the names count up with the numbers, but a required column should not leave one of its four values to be worked out by the reader. The authentication type has a smaller trap of its own: it starts at 1 for login and password, while the mailbox type starts at 0 for ISS.

What I want is one named place for each code set, next to the record that owns the columns. I add six small static classes, one per column, each holding constants of type short. Their names join the record's prefix to the column, as in GGinsmbxTypMbx and GGinsmbxPrizFindbx, so somebody who knows the column can guess the class.

I considered enums, which are the obvious alternative for a closed set of values. The fields are GInt16, though, and an enum member would need an explicit cast to short at every assignment and comparison. A plain short constant most likely goes straight into a GInt16 through whatever conversion that type offers for short; that conversion still has to be checked in the general library. If it turns out to be missing, callers convert the constant the same way they convert a literal today, so nothing is lost.

Changing the fields themselves to enum types is a different matter and I rule it out. The fields carry GRequired, which suggests that something reads them by reflection and maps them to columns, and that mapping probably expects the library's own value types. Such a change would also break every place that assigns or reads these fields. The need here is a vocabulary, not a new representation.

For the same reason I do not put the constants inside the record class. A constant is a public static field, and a mapper that enumerates public fields without filtering out static ones would take it for a column. I do not know that it does so, but separate classes remove the question entirely. They carry no attribute and implement no interface, so they should not look like records to anything that scans for them.

Helper members on the record, such as a property that says whether findbox search is on, also come to mind. They would have to decide what an unset GInt16 means, and the comments are silent on that. They would also add public members to an object that may be serialised. Constants commit to nothing beyond what the summaries already state.

I name only what is documented. The neighbouring flags whose comments do not spell out both values get no constants, because I would be guessing at their meaning and a wrong name is worse than no name. For priz_findbx I avoid yes and no and use Vyhledavat for 0 and Nevyhledavat for 1, so the reversed sense is carried by the word itself. For priz_automat the comment merely says that the value has or lacks the flag, so Ne and Ano are accurate there.

Take a caller who wants a mailbox to take part in the search. Today they type a number for priz_findbx, and if they follow the habit learned from aktivita they type 1, which the summary defines as not searching. With the names in place they write GGinsmbxPrizFindbx.Vyhledavat, which is 0, and the record holds the value that searches. A caller who already passes 0 or 1 deliberately stores the same number as before.

Take krok_inb with the second inbox. Today the caller reads the ellipsis, concludes that 2 is meant and writes 2. Afterwards GGinsmbxKrokInb.Inbox2 is 2 and its summary says so. The stored value is the same in both cases; the difference is that the reader of the calling code no longer needs this comment open beside it.

The field summaries keep their numbers. People look at raw rows as well as at code, and the numbers are what they see there. Each of the six summaries gains a reference to its class, so the editor's tooltip leads from the column to the names, and each class refers back to its column. The priz_findbx summary also gains a plain warning that 1 switches the search off. The cost is that a future new code has to be written both in the summary and in the class, which I accept because the two are linked in both directions.

Existing callers are unaffected. The reader class that wraps the extended record works with mailbox, ixs_su_txt, nazev and poznamka, and the server returns lists of that same extended type; no field declaration or attribute changes for either. What is new to a caller is only the six public class names in the interface namespace. Because constants are compiled into the assemblies that use them, their values must never be altered later, but these are stored codes, so they could not be altered anyway.

A test should pin the literal values: 0 and 1 for the mailbox type, activity, automatic start and findbox, 0 to 3 for the inbox step, and 1 and 2 for the authentication type. Comparing against plain numbers matters, since the stored rows are the contract. It is also worth checking that the record still yields the same set of mapped columns, and that each constant can be assigned to its GInt16 field and compares equal to the number it stands for.

@@ -1,6 +1,114 @@
 namespace Telvovio.Adm.Interface
 {
     using Telvovio.General;
+
+    /// <summary>
+    /// Hodnoty sloupce <see cref="GGinsmbxDto.typ_mbx"/> - typ poštovní schránky
+    /// </summary>
+    public static class GGinsmbxTypMbx
+    {
+        /// <summary>
+        /// Schránka ISS
+        /// </summary>
+        public const short Iss = 0;
+
+        /// <summary>
+        /// Schránka ISDS
+        /// </summary>
+        public const short Isds = 1;
+    }
+
+    /// <summary>
+    /// Hodnoty sloupce <see cref="GGinsmbxDto.aktivita"/> - indikátor aktivity
+    /// </summary>
+    public static class GGinsmbxAktivita
+    {
+        /// <summary>
+        /// Pasivní schránka
+        /// </summary>
+        public const short Pasivni = 0;
+
+        /// <summary>
+        /// Aktivní schránka
+        /// </summary>
+        public const short Aktivni = 1;
+    }
+
+    /// <summary>
+    /// Hodnoty sloupce <see cref="GGinsmbxDto.krok_inb"/> - krok inbox
+    /// </summary>
+    public static class GGinsmbxKrokInb
+    {
+        /// <summary>
+        /// Krok inbox není používán
+        /// </summary>
+        public const short Nepouzivan = 0;
+
+        /// <summary>
+        /// INBOX1
+        /// </summary>
+        public const short Inbox1 = 1;
+
+        /// <summary>
+        /// INBOX2
+        /// </summary>
+        public const short Inbox2 = 2;
+
+        /// <summary>
+        /// INBOX3
+        /// </summary>
+        public const short Inbox3 = 3;
+    }
+
+    /// <summary>
+    /// Hodnoty sloupce <see cref="GGinsmbxDto.priz_automat"/> - příznak automatického spouštění
+    /// </summary>
+    public static class GGinsmbxPrizAutomat
+    {
+        /// <summary>
+        /// Schránka nemá příznak automatického spouštění
+        /// </summary>
+        public const short Ne = 0;
+
+        /// <summary>
+        /// Schránka má příznak automatického spouštění
+        /// </summary>
+        public const short Ano = 1;
+    }
+
+    /// <summary>
+    /// Hodnoty sloupce <see cref="GGinsmbxDto.typ_aute"/> - typ autentizace schránky.
+    /// Číslování začíná od 1, hodnota 0 nemá definovaný význam.
+    /// </summary>
+    public static class GGinsmbxTypAute
+    {
+        /// <summary>
+        /// Autentizace pomocí login/heslo
+        /// </summary>
+        public const short LoginHeslo = 1;
+
+        /// <summary>
+        /// Autentizace pomocí certifikátu
+        /// </summary>
+        public const short Certifikat = 2;
+    }
+
+    /// <summary>
+    /// Hodnoty sloupce <see cref="GGinsmbxDto.priz_findbx"/> - příznak findbox.
+    /// Význam je obrácený: hodnota 1 vyhledávání vypíná.
+    /// </summary>
+    public static class GGinsmbxPrizFindbx
+    {
+        /// <summary>
+        /// Vyhledává datové schránky a provádí jejich synchronizaci v rámci AIS
+        /// </summary>
+        public const short Vyhledavat = 0;
+
+        /// <summary>
+        /// Nevyhledává datové schránky a neprovádí jejich synchronizaci v AIS
+        /// </summary>
+        public const short Nevyhledavat = 1;
+    }
     
     /// <summary>
     /// Schránka datových zpráv - jeden interface pro ISDS mail a ISS
@@ -21,7 +129,8 @@
         public GString ixs_su;
         
         /// <summary>
-        /// Typ poštovní schránky (0 - ISS, 1 - ISDS)
+        /// Typ poštovní schránky (0 - ISS, 1 - ISDS).
+        /// Pojmenované hodnoty viz <see cref="GGinsmbxTypMbx"/>.
         /// </summary>
         [GRequired]
         public GInt16 typ_mbx;
@@ -56,7 +165,8 @@
         public GInt16 priz_ba;
         
         /// <summary>
-        /// Indikátor aktivity. Povolené hodnoty jsou: "1" aktivní "0" – pasivní
+        /// Indikátor aktivity. Povolené hodnoty jsou: "1" – aktivní, "0" – pasivní.
+        /// Pojmenované hodnoty viz <see cref="GGinsmbxAktivita"/>.
         /// </summary>
         [GRequired]
         public GInt16 aktivita;
@@ -96,7 +206,8 @@
         public GDateTime dat_stop;
         
         /// <summary>
-        /// Krok inbox: 0 = nepoužíván, 1 = INBOX1, ..., 3 = INBOX3
+        /// Krok inbox: 0 = nepoužíván, 1 = INBOX1, 2 = INBOX2, 3 = INBOX3.
+        /// Pojmenované hodnoty viz <see cref="GGinsmbxKrokInb"/>.
         /// </summary>
         [GRequired]
         public GInt16 krok_inb;
@@ -136,6 +247,7 @@
         
         /// <summary>
         /// Spuštěn automaticky spouštěč IsdsSvc, 0 nemá, 1 má příznak.
+        /// Pojmenované hodnoty viz <see cref="GGinsmbxPrizAutomat"/>.
         /// </summary>
         [GRequired]
         public GInt16 priz_automat;
@@ -153,13 +265,16 @@
         public GInt16 priz_main;
         
         /// <summary>
-        /// Typ autentizace schránky - 1 (login/heslo) 2 (certifikát)
+        /// Typ autentizace schránky - 1 (login/heslo), 2 (certifikát).
+        /// Pojmenované hodnoty viz <see cref="GGinsmbxTypAute"/>.
         /// </summary>
         [GRequired]
         public GInt16 typ_aute;
         
         /// <summary>
-        /// Příznak findbox - 0 vyhledává datové schránky a provádí jejich synchronizaci v rámci AIS, 1 nevyhledává a neprovádí synchronizaci datových schránek v AIS
+        /// Příznak findbox - 0 vyhledává datové schránky a provádí jejich synchronizaci v rámci AIS, 1 nevyhledává a neprovádí synchronizaci datových schránek v AIS.
+        /// Pozor, význam je obrácený: hodnota 1 vyhledávání vypíná.
+        /// Pojmenované hodnoty viz <see cref="GGinsmbxPrizFindbx"/>.
         /// </summary>
         [GRequired]
         public GInt16 priz_findbx;
